Tapping during the capsule opening currently aborts the whole sequence when the tap lands in the shake: the capsule stays on screen, the unit is never shown, and the coroutine simply ends. A tap during the rise or the one-second reveal does nothing until the final hold. For a gacha it is more natural to let a tap skip to the result. That means showing the unit in its final place with its aura and rarity logo, then letting a second tap end the hold. This should be an Inspector option so the existing cancel behaviour stays the default.

Today `StartAnimation` checks the tap flag `effectCancel` in exactly two places. The first is right after the eight-step shake loop. If the flag is set there, the coroutine sets `isActive` to false, destroys `aura1` and breaks out. The capsule stays visible wherever the shake left it, and the unit image is never enabled. The second check is inside the final hold loop, where a tap ends the 1.5 s or 2.5 s wait early. `OnFingerTap` clears `isActive` on the first tap, so any later tap is ignored. A tap during the rise, the one-second `WaitForSeconds(1.0f)` or the twenty-step drop only sets the flag. The flag is then acted on at the next of those two checks. In practice, a tap during the shake throws the result away, and a tap after the shake does nothing visible until the drop has finished.

What I want is an opt-in mode where a tap means "show me what I got". The remaining shake, rise, reveal pause and drop are skipped. The capsule is hidden, `aura1` is destroyed, `aura2` and the logo are created as usual, and the unit appears at its final position. The hold then runs, and a second tap ends it. I make this a serialized bool, `skipToResultOnTap`, defaulting to false, so every existing scene keeps its present behaviour unless someone ticks the box.

I keep using the existing `effectCancel` flag as the tap signal instead of adding a second flag for the skip. `OnFingerTap` already does what the skip needs: it fires once, ignores taps until `isActive` is set again, and sets `effectCancel`. The only difference between the two modes is how the coroutine reacts to that flag. So I add a small private helper, `SkipRequested`, that returns `skipToResultOnTap && effectCancel`. Most new checks in the sequence go through it. When the option is off, the helper is always false, and none of the new checks can change the default path.

The shake loop gets a `SkipRequested` check at the top of each step. The early-cancel block after it becomes `effectCancel && !skipToResultOnTap`. Its comment gains a sentence saying that a skip moves on to the reveal instead. In default mode that condition is exactly `effectCancel` as before. In skip mode the block never runs, and control falls through to the rise loop, which also breaks at the top of its first step. The existing lines after the rise then do the clean-up I want: `aura1` is destroyed, `capsuleImage.enabled` is set to false, the unit sprite is assigned and `aura2` is generated. I reuse those lines rather than writing a second, parallel teardown path, which would be easy to let drift.

The one-second reveal pause is the longest uninterrupted wait, so a skip has to be able to cut it short. I considered replacing `WaitForSeconds(1.0f)` with a frame-by-frame loop in both modes. That would subtly change when the default sequence resumes: it would resume at end of frame rather than at the `WaitForSeconds` point. So the loop only runs when the option is on. It waits until `Time.time` passes a deadline one second ahead, or until `effectCancel` is set, yielding `WaitForEndOfFrame` as the final hold already does. The default branch keeps the original `WaitForSeconds(1.0f)` line unchanged.

The drop loop gets the same top-of-step check. Breaking there leaves the unit wherever it was, possibly still at 200. The existing `unitImage.transform.localPosition = Vector3.zero` after the loop already snaps it into place, so a skipped unit ends up exactly where an unskipped one does. I extend that loop's comment to say the reset also places a skipped unit. The logo does not depend on the unit's transform, because `GenerateLogo` positions it from `unitImage.rectTransform.rect.yMax`. The logo therefore sits the same either way.

The subtle part is the hold. After a skip, `effectCancel` is still true and `isActive` is false. Left alone, the hold loop would see the flag on its first pass and end immediately, so the result would flash and vanish. Right after the position reset, if `SkipRequested` is true, I clear `effectCancel` and set `isActive` back to true. The hold then runs its full 1.5 s or 2.5 s, and `OnFingerTap` will accept a second tap to end it, using the existing `if (effectCancel) break;`. In default mode this block never runs, so the hold behaves exactly as now.

I also rewrite the doc comment on `StartAnimation`. It currently says a tap is only checked after the shake and during the final wait, which is no longer true when the option is on. It now says that this is the default behaviour and describes what skip mode does. The field gets its own summary, because it is the only place a designer looking at the Inspector option will find an explanation.

Here is an example with rarity 5 and a tap arriving during the wait after the j = 2 shake step, when the capsule sits at y = (3 − 2) × 10 = 10. Under the present lines the shake continues through j = 7 and ends at y = −20. The early-cancel block destroys `aura1` and the coroutine ends, with the capsule still shown at −20 and no unit. With the option on, the j = 3 step breaks at once, leaving the capsule at 10. The rise breaks immediately and `aura1` is destroyed. The capsule is hidden, `aura2` is created, the reveal loop exits on its first check and the ultra-rare logo appears. The drop breaks and the unit is reset to zero. Then the flag is re-armed and the hold waits 2.5 s or until a second tap. With the option off, that same input produces exactly the present outcome.

Here is a second example with rarity 3 and a tap halfway through the drop, the option on. The next step breaks, the unit jumps from about 100 to 0, and the hold lasts 1.5 s instead of ending immediately. The hold does not end immediately because the re-arm cleared the flag. Under the present lines the same tap lets the drop finish and then ends the hold the moment it starts.

There are a few edge cases. A tap during the very first `WaitForEndOfFrame`, before the capsule is even enabled, makes the shake break before any movement. The capsule is then enabled and immediately hidden a moment later, which is harmless. A tap during the last drop step lands after the final check but before the re-arm. `SkipRequested` is true at the re-arm, so it still counts as a skip and the hold runs in full. That is the right reading of the user's intent. A skip taken before the i = 2 rise step means `GenerateLightParticle` never runs, which simply avoids that effect. `Hide` still sets `isActive` to false and disables the object, and `OnDisable` unsubscribes from `LeanTouch`, so nothing new leaks past the end of the sequence.

The caller runs `Show`, then yields on `StartCoroutine(StartAnimation(...))`, and presumably hides or moves on afterwards. Nothing in its calls changes. The public signatures of `Show`, `Hide` and `StartAnimation` stay as they are, and the new option only matters if it is set on the component.

A test should pin down the following. With the option off, the early cancel still leaves the capsule enabled, the unit disabled and `aura1` destroyed. With it on, a tap during the shake ends with the capsule disabled, the unit enabled at the origin, `aura2` and the logo alive during the hold, and the hold lasting its full duration. A second tap during that hold should end it, and destroy the logo and `aura2` as the normal path does.

@@ -43,6 +43,14 @@
     bool effectCancel = false;
 
     /// <summary>
+    /// When set, a tap during the opening jumps straight to the revealed unit instead of stopping
+    /// the sequence, and a second tap ends the final hold. Off by default, which keeps the plain
+    /// cancel behaviour.
+    /// </summary>
+    [SerializeField]
+    bool skipToResultOnTap = false;
+
+    /// <summary>
     /// Shows the closed capsule only. isActive stays false, so taps are ignored until
     /// StartAnimation runs.
     /// </summary>
@@ -73,8 +81,11 @@
     }
 
     /// <summary>
-    /// A tap is only checked after the shake and during the final wait. Taps during the rise or the
-    /// one-second reveal still set the flag, which is acted on at the next check.
+    /// By default a tap is only checked after the shake and during the final wait. Taps during the
+    /// rise or the one-second reveal still set the flag, which is acted on at the next check.
+    /// With skipToResultOnTap set, every step checks for a tap instead: the remaining shake, rise,
+    /// reveal and drop are skipped, the unit is shown at its final place with its aura and logo,
+    /// and the final hold then runs in full unless a second tap ends it.
     /// </summary>
     public IEnumerator StartAnimation(int rarity, Sprite unitSprite)
     {
@@ -91,13 +102,14 @@
         // 30,20,10,0,-10,-20,-30,-20, one step every 0.1 s.
         for (var j = 0; j < 8; j++)
         {
+            if (SkipRequested()) break;
             capsuleImage.transform.SetLocalPositionY((3f - Mathf.PingPong(j, 6)) * 10);
             yield return new WaitForSeconds(0.1f);
         }
 
         // An early cancel leaves the capsule visible, and aura2 and the logo are never created.
-        // Only aura1 needs cleanup here.
-        if (effectCancel)
+        // Only aura1 needs cleanup here. A skip goes on to the reveal instead.
+        if (effectCancel && !skipToResultOnTap)
         {
             isActive = false;
             if (aura1 != null)
@@ -109,6 +121,7 @@
 
         for (var i = 0; i < 5; i++)
         {
+            if (SkipRequested()) break;
             // The steps grow by 50 + i*80: 50,130,210,290,370. From -20 the capsule ends at y =
             // 1030, off screen.
             capsuleImage.transform.SetLocalPositionY(capsuleImage.transform.localPosition.y + 50f + i * 80);
@@ -129,19 +142,42 @@
         unitImage.sprite = unitSprite;
         GameObject aura2 = GenerateAura2Particle();
 
-        yield return new WaitForSeconds(1.0f);
+        if (skipToResultOnTap)
+        {
+            // The same one-second pause, but checked every frame so a tap cuts it short.
+            var revealEnd = Time.time + 1.0f;
+            while (revealEnd > Time.time)
+            {
+                if (effectCancel) break;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
 
         GameObject logo = GenerateLogo(rarity);
         unitImage.enabled = true;
 
-        // 20 steps of -10 take the unit from 200 to 0. The reset below also clears any x drift.
+        // 20 steps of -10 take the unit from 200 to 0. The reset below also clears any x drift and
+        // puts a skipped unit straight in its final place.
         for (var i = 0; i < 20; i++)
         {
+            if (SkipRequested()) break;
             yield return new WaitForSeconds(0.05f);
             unitImage.transform.SetLocalPositionY(unitImage.transform.localPosition.y - 10f);
         }
 
         unitImage.transform.localPosition = Vector3.zero;
+
+        // After a skip the result has only just appeared, so clear the tap and listen again: the
+        // hold below runs in full and a second tap ends it.
+        if (SkipRequested())
+        {
+            effectCancel = false;
+            isActive = true;
+        }
 
         var waitTime = Time.time;
         // Rarity 4 and above hold for 2.5 s, the rest for 1.5 s. A tap ends the hold early.
@@ -171,6 +207,15 @@
         }
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// True once a tap has asked to jump to the result. Always false when skipToResultOnTap is off,
+    /// so the default sequence only reacts to a tap at its usual two checks.
+    /// </summary>
+    bool SkipRequested()
+    {
+        return skipToResultOnTap && effectCancel;
     }
 
     GameObject GenerateLightParticle()
